The menu tests check the chosen level through the static VarGlobale fields, but they never clear those fields first. Their values carry over from earlier tests and earlier clicks, so several checks can pass even when the click under test did nothing. A locked-button click is also only checked for loading no scene, never for choosing no level. The stage-select test never checks that level 2 is drawn unlocked once level 1 has a record. Each of these checks should prove what the click itself did, so that a broken lock or button actually fails.

The stage-select tests, the named stage-select test and the level-select test all make an assertion on VarGlobale. For ALIS_PublicGeneral it is 2 after clicking btnTexture2. For DALREZA_PublicGeneral it is 2 after clicking "Level 2: Maya's Cave", and 1 after clicking btnTexture1. VarGlobale is read as a static member of those classes. A static value keeps whatever it was given until someone assigns it again. The file's comments say SceneTest clears the record store and resets the loaded level to null. It says nothing about VarGlobale, which is probably left alone between tests. That makes these assertions weaker than they look, because they can be satisfied by a value some other test or some other click put there.

Here is a concrete case in the named stage-select test. Suppose a regression makes the locked "Level 2: Maya's Cave" button set DALREZA_PublicGeneral.VarGlobale to 2 without loading a scene. The test only asserts that loadedLevelName is null, so it passes. After the record for level 1 is saved and the menu is rebuilt, the second click might do nothing at all. The assertion that VarGlobale equals 2 still passes, because the broken locked click left the 2 there. The test reports an unlocked, working level 2 when the lock is broken and the open button is dead. The same thing can happen across tests. The helper used by both stage-select versions writes 2, and the level-select test writes 1. Run in an unlucky order, one test's leftover value can stand in for another test's click.

The fix is to set VarGlobale to 0 right before each click whose effect is checked through it. Then the value after the click can only have come from that click. Zero is a safe neutral value because level numbers start at 1, as the "btnTexture1" and "Level 10" names show. After a locked click I also assert that VarGlobale is still 0. That turns "loaded nothing" into "loaded nothing and chose nothing", which is what a lock should mean.

I considered moving this reset into SceneTest so every test starts clean. SceneTest is shared with the scene tests, though, and these fields belong to the menus' own flow. A reset only at the start of a test would also not catch the case within one test, where a locked click poisons the value that the later open click is judged by. Resetting next to the clicks fixes both the across-test and the within-test problem, and it reads clearly at the point of use.

In OpensOnlyUnlockedLevels there is a second gap. After saving a record of 40 for level 1, the test rebuilds the menu and clicks btnTexture2 straight away. It never checks what is drawn. A menu that unlocked every level, or unlocked level 2 but also level 3, would still pass. I draw one pass after the rebuild and assert two things. First, the unlocked texture names are exactly btnTexture1 and btnTexture2. Second, the locked count drops from 8 to 7. The first draw already established that nine buttons exist, with one unlocked and eight locked, so seven is what follows when exactly one more opens. I also click a locked button again on the rebuilt menu. That checks the lock still holds for level 3 onward once level 2 is open, with loadedLevelName still null and VarGlobale still 0. The btnTexture2 click then runs from that 0, so its 2 and its "waitPlease" both come from it.

The level-select test on MainMenu2 never clicks a locked button, even though its draw list shows btnTextureLOCKED twice. Right after building the menu, nothing has been loaded, so loadedLevelName is still null. That is the moment to click the locked button and assert that it neither loads nor chooses. I place it before the "LEVEL6" click for that reason. After "LEVEL6", loadedLevelName holds "Livello6" and null would no longer mean anything. Before clicking btnTexture1, I reset VarGlobale to 0 once more, so the expected 1 cannot be a leftover from this test or another.

Assigning VarGlobale requires it to be a writable static field or property. The tests already read it as a plain static member, and it is probably a public static int like the other globals here. The draw order for the rebuilt stage select is assumed to be btnTexture1 then btnTexture2. The first draw already lists btnTexture1 as the only unlocked name, and the buttons are probably drawn in level order.

Comments have to stay true. The file header now explains that VarGlobale survives from test to test and why each test zeroes it. The comment after the locked click in the helper now covers the VarGlobale check as well. The comment after the rebuild now says which buttons must be open. The summary of the shared helper states that both versions must behave the same way before and after level 1 has a record.

No existing assertion is dropped or loosened. Every earlier check keeps its expected value: "waitPlease", "MainMenu", "Livello6", and the two draw lists for MainMenu2. The new assertions only add conditions that a correct menu already meets. After the change, a locked button that sets VarGlobale or loads a scene fails at once, and an open button that does nothing fails too, because VarGlobale then stays at 0. A menu that opens too many levels after one record fails on the draw-list and count checks.

@@ -3,6 +3,9 @@
  * checks what is drawn and what a click does through the Application fields. Records are saved
  * through ALIS_PublicGeneral and DALREZA_PublicGeneral, which read and write the same store.
  * SceneTest clears that store before each test, so only level 1 starts unlocked.
+ * The chosen level goes into the static VarGlobale fields, which keep their value from one test
+ * to the next and from one click to the next. So each test sets them to 0 before a click it
+ * checks, and only that click can put a level number there.
  */
 using UnityEngine;
 using Xunit;
@@ -42,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Serves both stage-select versions, which must draw and answer clicks the same way.
+	/// Serves both stage-select versions, which must draw and answer clicks the same way,
+	/// before and after level 1 has a record.
 	/// </summary>
 	static void OpensOnlyUnlockedLevels<T>() where T : Component, new() {
 		var menu = Menu<T>();
@@ -51,14 +55,22 @@
 		// show the locked texture.
 		Assert.Equal(new[] { "btnTexture1" }, drawn.FindAll(line => line.StartsWith("btnTexture") && line != "btnTextureLOCKED"));
 		Assert.Equal(8, drawn.FindAll(line => line == "btnTextureLOCKED").Count);
+		ALIS_PublicGeneral.VarGlobale = 0;
 		Gui(menu, "btnTextureLOCKED");
 		// SceneTest resets the loaded level to null, so null means the locked click loaded
-		// nothing.
+		// nothing. VarGlobale still at 0 means it chose no level either.
 		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, ALIS_PublicGeneral.VarGlobale);
 		new ALIS_PublicGeneral().SaveRecord(1, 40);
 		// The menu is rebuilt after saving, so its Start runs again with level 1's record in
-		// place.
+		// place. Now levels 1 and 2 are drawn unlocked, and the other seven stay locked.
 		menu = Menu<T>();
+		drawn = Gui(menu);
+		Assert.Equal(new[] { "btnTexture1", "btnTexture2" }, drawn.FindAll(line => line.StartsWith("btnTexture") && line != "btnTextureLOCKED"));
+		Assert.Equal(7, drawn.FindAll(line => line == "btnTextureLOCKED").Count);
+		Gui(menu, "btnTextureLOCKED");
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, ALIS_PublicGeneral.VarGlobale);
 		Gui(menu, "btnTexture2");
 		// Opening a level stores its number in VarGlobale and loads "waitPlease" rather than the
 		// level itself.
@@ -72,8 +84,11 @@
 	public void StageSelectByNameOpensOnlyUnlockedLevels() {
 		var menu = Menu<MainMenu_STAGESELECT_EXTEND>();
 		Assert.Contains("Level 10: Holy War", Gui(menu));
+		DALREZA_PublicGeneral.VarGlobale = 0;
 		Gui(menu, "Level 2: Maya's Cave");
+		// The locked level neither loads nor leaves its number behind for the open click below.
 		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, DALREZA_PublicGeneral.VarGlobale);
 		new DALREZA_PublicGeneral().SaveRecord(1, 40);
 		menu = Menu<MainMenu_STAGESELECT_EXTEND>();
 		Gui(menu, "Level 2: Maya's Cave");
@@ -93,8 +108,14 @@
 		// Level 3 opens once level 2 has a record and shows its own 12. Level 2 stays locked
 		// because level 1 has no saved record.
 		Assert.Equal(new[] { "ESCI", "btnTexture1", "RECORD: 0", "btnTextureLOCKED", "btnTexture3", "RECORD: 12", "LEVEL6" }, Gui(menu));
+		// Clicking level 2's locked button neither loads a level nor chooses one.
+		DALREZA_PublicGeneral.VarGlobale = 0;
+		Gui(menu, "btnTextureLOCKED");
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, DALREZA_PublicGeneral.VarGlobale);
 		Gui(menu, "LEVEL6");
 		Assert.Equal("Livello6", Application.loadedLevelName);
+		DALREZA_PublicGeneral.VarGlobale = 0;
 		Gui(menu, "btnTexture1");
 		Assert.Equal(1, DALREZA_PublicGeneral.VarGlobale);
 		Gui(menu, "ESCI");
